A message with a callback is usually broadcast, so every recipient that handles it can call back into the sender. Today nothing stops this: if three recipients answer, the sender's callback runs three times, and no recipient can tell whether someone has already answered. Senders that want exactly one reply need a way to say so when they build the message. After the first answer, later attempts should be refused loudly rather than ignored. Recipients should also be able to ask whether the message has already been answered. Messages that don't opt in must behave exactly as they do now.

Right now `Execute` does one thing. It hands its argument array to `_callback.DynamicInvoke` and returns whatever comes back. The class keeps no state apart from the readonly `_callback` field, so every call is independent. Any recipient can call `Execute` as often as it likes, and the sender's delegate runs each time. The class summary says the message is passed "to the recipient" and that recipients can execute the callback. With a messenger that broadcasts, though, "the recipient" can be many objects. None of them can learn from the message whether another one has already answered.

That is a real gap for a message whose whole purpose is to carry a reply back. Take a sender asking "pick a file" or "confirm this". It usually wants one answer, and a second invocation of its callback would apply the reply twice. Today the only defence is inside the sender's own delegate: a captured flag in the lambda. Every sender has to write it again, and recipients can't query it. The message is the one object all parties share, so it is the natural place to hold this.

My plan adds two things. The first is an opt-in `ExecuteOnce` property, false by default. The second is a read-only `HasExecuted` property. `Execute` marks the message as executed on every call. When `ExecuteOnce` is set and the mark was already there, it throws `InvalidOperationException` before touching the delegate. With the default of false the only difference from today is that the mark gets recorded. The delegate still runs on every call and `Execute` still returns its result unchanged, so existing senders and recipients notice nothing.

I weighed returning null on a refused call instead of throwing. It's quieter, but null is also what a void callback returns through `DynamicInvoke`, as the existing comment in `Execute` notes. A recipient couldn't tell "your answer was dropped" from "the callback ran and returned nothing". An exception is unambiguous. Since the sender opted in, recipients of such a message can be expected to check `HasExecuted` first or handle the exception. The other shape I weighed was an extra constructor parameter. That would add three more constructor overloads to a class that already has three, just to carry one flag. A settable property matches how the sender builds the message and keeps the existing constructors untouched.

The mark lives in an int field, `_executed`, so it can be claimed atomically with `Interlocked.Exchange`. The exchange returns the old value, which tells me in one step whether this call is the first. Messages may be handled on more than one thread, and a check-then-set on a bool could let two callers through. `HasExecuted` reads the field with `Thread.VolatileRead` so a reader on another thread sees the latest value. Both calls live in `System.Threading`, which needs a new using directive beside `System`.

Ordering matters. I claim the slot before invoking the delegate, not after it returns. That covers a second recipient that calls `Execute` while the first callback is still running, whether on another thread or reentrantly from inside the callback. Claiming first has a consequence I want stated in the docs. If `DynamicInvoke` throws because the arguments don't match the delegate, or the callback itself throws, the one allowed execution is still used up. I prefer that to trying to tell argument-matching failures apart from callback failures. The comment in `Execute` already says callback exceptions arrive wrapped in `TargetInvocationException`, while mismatches throw at call time. Splitting those cases would be fragile, and the rule "the first call counts" is easy to explain.

Here is an example. The callback is a `Func<int>` returning 42, and two recipients each call `Execute()` with no arguments. Today both calls run the delegate and both return 42. After the change, with `ExecuteOnce` left false, both still return 42, and `HasExecuted` reads true after the first call. With `ExecuteOnce` set to true, the first call returns 42. The second throws `InvalidOperationException` with the message "Callback has already been executed", and the delegate runs exactly once. With a void `Action` callback and the flag set, the first call returns null as before, and the second throws instead of quietly returning null again.

The subclasses don't need changes. `NotificationMessageAction.Execute()` calls `base.Execute()`, and the generic `NotificationMessageAction<TCallbackParameter>.Execute(parameter)` forwards through `Execute(new object[] { parameter })`. Both reach the virtual `Execute` that holds the new check, so the option applies to typed actions too. A subclass that overrides `Execute(params object[])` without calling the base would skip the check. That is normal for a virtual member, and I'll leave it.

Setting `ExecuteOnce` to true after the message has already been executed means the next call throws. That is consistent, because `HasExecuted` already reports true at that point. I'll document that the flag is meant to be set before sending. Nothing resets the mark, which is deliberate: a message is one request, and reusing an answered message for a second round isn't something the class supports.

Some comments need updating. The file header describes what `Execute` can rely on and should now mention the single-answer option. The class summary should point recipients at it. `Execute` gets an exception tag describing when it throws. The existing `DynamicInvoke` comment stays, since it still describes what happens once the check passes. `CheckCallback` and the constructors are untouched, and the null-callback guarantee still holds.

A test should pin down the following. With the default flag, repeated `Execute` calls each run the delegate and return its value, and `HasExecuted` turns true after the first. With the flag set, the second call throws `InvalidOperationException` and the delegate's invocation count stays at one. A first call with mismatched arguments still consumes the slot. A reentrant call from inside the callback is refused. The same behaviour shows up through `NotificationMessageAction` and `NotificationMessageAction<T>`.

@@ -2,9 +2,11 @@
  * Extends a notification with a delegate the recipient can invoke to answer the sender. Every
  * constructor rejects a null callback before storing it, so Execute can rely on _callback being
  * set. Because the delegate is untyped, the arguments and the return value are matched to its
- * signature only at call time.
+ * signature only at call time. A sender that broadcasts the message but wants a single answer
+ * can set ExecuteOnce; the message then remembers the first Execute call and refuses later ones.
  */
 using System;
+using System.Threading;
 
 namespace MVVM.Messaging
 {
@@ -12,6 +14,8 @@
     /// Passes a string message (<see cref="NotificationMessage.Notification"/>) and a callback 
     /// method to the recipient. Recipients can execute the callback method 
     /// and provide additional meta data as a parameter to the callback method.
+    /// Set <see cref="ExecuteOnce"/> to accept only the first answer when the message
+    /// reaches several recipients.
     /// </summary>
     public class NotificationMessageWithCallback : NotificationMessage
     {
@@ -19,6 +23,11 @@
         /// Readonly and checked in every constructor, so it is never null once the object exists.
         /// </summary>
         private readonly Delegate _callback;
+
+        /// <summary>
+        /// 0 until Execute is first called, then 1. An int so Interlocked can claim it atomically.
+        /// </summary>
+        private int _executed;
 
         /// <summary>
         /// Initializes a new instance of the NotificationMessageWithCallback class.
@@ -72,14 +81,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the callback may be executed only once.
+        /// When true, the first call to <see cref="Execute"/> runs the callback and every later
+        /// call throws <see cref="InvalidOperationException"/>, which lets a sender that broadcasts
+        /// the message accept a single answer. The first call counts even if the argument
+        /// matching or the callback itself throws. Set it before sending the message.
+        /// The default is false, so every call runs the callback.
+        /// </summary>
+        public bool ExecuteOnce { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Execute"/> has been called at least once,
+        /// whatever the value of <see cref="ExecuteOnce"/>.
+        /// </summary>
+        public bool HasExecuted
+        {
+            get { return Thread.VolatileRead(ref _executed) != 0; }
+        }
+
+        /// <summary>
         /// Executes the callback and passes optional parameters to it.
         /// </summary>
         /// <param name="arguments">Contains the arguments that will be passed to
         /// the callback when executed.</param>
         /// <returns>The return type is object and not <see langword="T"/>, because
         /// this class is not strongly typed.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="ExecuteOnce"/> is set and
+        /// the callback has already been executed.</exception>
         public virtual object Execute(params object[] arguments)
         {
+            // The slot is claimed before invoking, so a second recipient is refused even while the
+            // first answer is still running, on another thread or from inside the callback itself.
+            bool alreadyExecuted = Interlocked.Exchange(ref _executed, 1) != 0;
+            if (ExecuteOnce && alreadyExecuted)
+            {
+                throw new InvalidOperationException("Callback has already been executed");
+            }
+
             // DynamicInvoke matches the arguments to the delegate's parameters by reflection, so a
             // wrong count or type throws at call time, not compile time. An exception thrown by
             // the callback arrives wrapped in TargetInvocationException, and a void callback
